Opening the weapon details window for a specific weapon always moves the selection: the survivors layer is cleared and the weapon becomes selected. There is no way to use the window just for a look at a weapon while the survivor stays selected. Let whoever sets up this system choose that opening the window leaves the selection alone. The window must still show the right weapon type, and the survivor that was selected must still be remembered when the survivor details window is open, so going back keeps working. Existing set-ups must behave exactly as they do today.

When the requested id resolves to a core entity with a weapon type, the system does three things. It stores the selected survivor if the survivor details window is open, writes the weapon's type to the weapon details window, and creates two command entities. The first command clears the survivors selection layer and the second selects the weapon. Nothing stands between writing the type and creating the commands, so showing a weapon and selecting it are one inseparable step.

That coupling is the gap. What the window is told to show comes from ReplaceWeaponDetailsShowForType, which takes its value straight from the resolved entity and not from the selection. Displaying the weapon therefore does not depend on the two commands within this system. Someone who only wants to compare a weapon while a survivor stays selected has to lose that selection and come back to it, although the window content never needed the move.

I make this a choice at construction: an optional boolean, moveSelection, as the last constructor parameter, defaulting to true. The weapon details feature builds this system with exactly the four contexts, and that call keeps compiling and keeps the current behaviour. A per-request choice would be finer grained, but it would need a new value on the action component, which is defined elsewhere and is filled by whoever raises the action. A set-up option meets the need without touching that contract.

The two commands have to go together. Sending only the deselect would leave neither the survivor nor the weapon selected, and sending only the select could leave a weapon selected next to a survivor, since the clearing of the survivors layer is what prevents that. So one condition covers both, and their order, deselect first and then select, stays as it is when they are sent.

Recording the survivor is less obvious. With the selection untouched there is nothing to restore, so skipping the record looks tempting. But the stored value would then be whatever an earlier visit left there, and the back-to-survivor system probably reads it without knowing how the window was opened. Going back could then land on the wrong survivor. Recording in both modes costs one query and keeps the stored value current, so that block keeps its logic and only its comment needs to explain why it runs regardless.

Take an open survivor details window, a selected survivor with id 7 and a request for a weapon with id 12. Under the present lines the window entity stores 7, the weapon's type is written, and two commands go out: deselect for SelectedLayerType.Survivors and select for 12. Under the new lines with the default the result is the same. With moveSelection false, 7 is still stored and the type is still written, but no command entity is created, so survivor 7 stays selected.

An id that resolves to nothing, or to an entity without a weapon type, is not affected: the outer condition already keeps the record, the type and the commands from happening, and the new condition sits inside it. If a weapon happens to be selected already when the option is off, it stays selected too, which is consistent with leaving the selection alone. One thing still has to be checked before anyone switches the option off: whether other parts of the weapon window, such as its action buttons, take their target from the selected entity and not from the shown type.

Tests should pin down both modes. With four arguments, one request creates one deselect and one select command, with the weapon's id on the latter. With moveSelection false, the same request creates no command entities, while the shown type and the stored survivor id match the default case. A further case with an older stored survivor and a different one now selected should show that the stored id is replaced even when the selection does not move. The header comment also has to stop claiming that the selection always moves.

@@ -1,9 +1,11 @@
 /*
- * Opens the weapon details window for one concrete weapon and moves the selection to it. It
+ * Opens the weapon details window for one concrete weapon and by default selects it too. It
  * resolves the action's core entity id and shows that weapon's type in the window. When the
  * survivor details window is open, it first records which survivor was selected, so the
  * back-to-survivor system can restore that survivor later. Selection changes go out as two
- * commands: clear the survivors selection layer, then select the weapon.
+ * commands: clear the survivors selection layer, then select the weapon. When the system is
+ * created with moveSelection off, neither command is sent and the window only shows the
+ * weapon.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -19,12 +21,22 @@
         private readonly UIContext uiContext;
         private readonly CoreContext coreContext;
         private readonly CommandContext commandContext;
+        // False opens the window for viewing only: the current selection stays as it is.
+        private readonly bool moveSelection;
 
-        public CreateWeaponDetailsUIOnOpenSpecificWeaponActionSystem(ActionContext actionContext, UIContext uiContext, CoreContext coreContext, CommandContext commandContext) : base(actionContext)
+        /// <summary>
+        /// Creates the system that opens the weapon details window for a specific weapon.
+        /// </summary>
+        /// <param name="moveSelection">
+        /// True (the default) clears the survivors selection layer and selects the weapon.
+        /// False shows the weapon's type in the window and leaves the selection untouched.
+        /// </param>
+        public CreateWeaponDetailsUIOnOpenSpecificWeaponActionSystem(ActionContext actionContext, UIContext uiContext, CoreContext coreContext, CommandContext commandContext, bool moveSelection = true) : base(actionContext)
 		{
             this.coreContext = coreContext;
             this.uiContext = uiContext;
             this.commandContext = commandContext;
+            this.moveSelection = moveSelection;
 		}
 
 		protected override ICollector<ActionEntity> GetTrigger(IContext<ActionEntity> context)
@@ -48,9 +60,11 @@
                 // set, but no type is written and the selection is untouched.
                 if (coreEntity != null && coreEntity.hasWeaponType) {
                     if (this.uiContext.isSurvivorsDetailsWindow) {
-                        // The survivor is read before the deselect command below is created. Only
-                        // the first selected survivor template is stored, and nothing is stored if
-                        // the query comes back empty.
+                        // The survivor is read before any deselect command below is created. It is
+                        // stored even if the selection is not moved, so that going back does not
+                        // use a survivor left over from an earlier visit. Only the first selected
+                        // survivor template is stored, and nothing is stored if the query comes
+                        // back empty.
                         var survivorDetailsSelectedSurvivorCoreEntities = this.coreContext.GetEntities(CoreMatcher.AllOf(CoreMatcher.Selected, CoreMatcher.SurvivorTemplate));
                         if (survivorDetailsSelectedSurvivorCoreEntities.Length > 0) {
                             this.uiContext.survivorsDetailsWindowEntity.ReplaceSurvivorDetailsSelectedSurvivorBeforeLeft(survivorDetailsSelectedSurvivorCoreEntities[0].id.value);
@@ -58,11 +72,15 @@
                     }
                     uiEntity.ReplaceWeaponDetailsShowForType(coreEntity.weaponType.value);
 
-                    CommandEntity commandEntityDeselect = this.commandContext.CreateEntity();
-                    commandEntityDeselect.AddDeselectSelectedLayerCommand(SelectedLayerType.Survivors);
+                    // Both commands belong together: sending only one would leave nothing selected,
+                    // or the weapon selected next to a survivor.
+                    if (this.moveSelection) {
+                        CommandEntity commandEntityDeselect = this.commandContext.CreateEntity();
+                        commandEntityDeselect.AddDeselectSelectedLayerCommand(SelectedLayerType.Survivors);
 
-                    CommandEntity commandEntitySelect = this.commandContext.CreateEntity();
-                    commandEntitySelect.AddSelectCommand(coreEntity.id.value);
+                        CommandEntity commandEntitySelect = this.commandContext.CreateEntity();
+                        commandEntitySelect.AddSelectCommand(coreEntity.id.value);
+                    }
                 }
             }
 		}
